The node definitions write the same facts down more than once. Each node type letter appears both in the published list of node types and in the constant that code compares against, and each Italian validation message appears both in the published error list and on the matching enum member. Nothing ties the copies together, so correcting one and missing the other leaves two answers for the same node type or error. Each letter and each message should be stated in a single place. Everything published today, including letters, codes, names, texts and order, must stay exactly as it is.

The node definitions publish two vocabularies, the node types and the validation errors, and each comes in two forms. There is an array of CmpConstantTuple for code that wants the whole list, and there are constants or enum members for code that wants one entry. Having two forms is reasonable. The trouble is that some of the content is typed out separately in each of them.

For node types the repeated content is the stored letter. NODETYPE_VALUES spells "R", "S", "U" and "P" as literals, and a few lines further down NODETYPE_ROOT, NODETYPE_STRUCT, NODETYPE_USRGROUP and NODETYPE_PSTGROUP spell the same four letters again. The comment above the array admits this and asks the reader to keep both in step. A rule that lives only in a comment is one the compiler never checks.

For validation errors the numbers are already handled well: both the tuples in EVLD_VALUES and the members of eEVLD take them from the EVLD_ constants. The descriptions are not. All seven Italian sentences are written once in the array and again in the Description attributes. I compared them pair by pair and they agree today, so this is a hazard and not yet a visible fault, and it can be removed without choosing between two wordings.

The consequences differ a little. The home component builds its constant groups from both arrays, while CmpStrUtils sets its root filter from NODETYPE_ROOT and compares TipoNodo with NODETYPE_PSTGROUP. If a letter in the array drifted from its constant, the published list would offer a type that the tree walk does not recognise. If a sentence drifted, the same error code would read differently depending on whether the text came from the list or from the enum attribute.

The letters need nothing new. The four constants exist, are public and are compile-time strings, so the tuples can name them directly, just as the error tuples already name their codes. It does not matter that the constants are declared after the array: a const is substituted at compile time, so the static initializer cannot see an unset value the way it could with a static readonly field declared further down.

The sentences do need a home. An attribute argument has to be a constant expression, which rules out reading the text from EVLD_VALUES or from any other runtime object. A const string satisfies both the attribute and the tuple, so I give each error a description constant beside the codes, named after the code with a _DESCRIPTION suffix. That follows the pattern of EVLD_CONSTS_DESCRIPTION. I keep them private, because eEVLD is nested in DefsCmp_StrNode and may use its private members, and nobody outside needs a third way to reach the same text.

I considered building EVLD_VALUES from the enum by reflection, which would also remove the repeated names. It would swap a plain table for start-up code that reads attributes, and it would make the index and order of the tuples depend on how the enum is enumerated. With negative codes that order is easy to get wrong. Dropping the Description attributes would be simpler still, but something probably reads them, and removing them would change what the enum offers. Shared constants keep both forms intact.

Take the root-exists error as an example. Today the tuple at index 2 carries "ROOTEXIST", the literal "Nodo radice già esistente" and -202, while the enum member ROOTEXIST carries -202 and its own copy of that sentence. Afterwards the tuple still has index 2, the same name, the same sentence and -202, and the attribute still yields the same sentence, but both read EVLD_ROOTEXIST_DESCRIPTION. If someone rewords only the array's literal today, the attribute keeps the old text; once the sentence is shared, one rewording reaches both.

The workstation group shows the same thing for letters. The tuple at index 3 holds "PSTGROUP", "Gruppo postazioni" and "P" now, and it holds exactly those values when its last argument is NODETYPE_PSTGROUP. The comparison in CmpStrUtils is untouched, since the constant keeps its name and its value. The letters are stored data, so none of this is an invitation to change them; it only guarantees that the list and the constant cannot disagree.

Some repetition stays on purpose. The short names such as "BADTYPE" still appear as strings in the tuples and as identifiers in the enum. Deriving one from the other would need nameof, and I would have to check which language version the project builds with before relying on it. The node type descriptions, such as "Radice", appear only in the array, so constants for them would add names without removing any copy. A new node type or error therefore still has to be entered in both forms, and the header comment should say so.

Several comments describe the old arrangement and would become false. The header says both forms must change together, the one on NODETYPE_VALUES says the letters are literals, and the one on EVLD_VALUES contrasts itself with the node-type array. I reword those, and I add a sentence where the type letters and the enum are described, so that a reader starting from either form learns where the text or letter lives.

A useful test compares the two forms with each other and also with fixed expectations. For each of the seven errors it should check the index, name, sentence and code of the tuple, and then that the enum member with that code carries the same Description text. For node types it should pin the four letters literally, because comparing the array only with the constants would pass even if a stored letter were altered by mistake. Since all the arguments remain constants with unchanged values, I expect no caller to notice any difference.

@@ -2,7 +2,8 @@
  * Defines the node component, the tree that CmpStrUtils walks. Nodes carry a type letter and a
  * parent code, and the home keys CodNodo, TipoNodo and CodNodoGenitore are the filters it sets.
  * Node types and validation errors are each published twice, as CmpConstantTuple arrays and as
- * constants or enum members, so both forms must change together. CmpDalDbInfo_StrNode maps each
+ * constants or enum members. Type letters, error codes and error descriptions are written once, as
+ * constants, but a new entry must still be added to both forms. CmpDalDbInfo_StrNode maps each
  * node property to its database field.
  */
 using DorroNor;
@@ -56,20 +57,20 @@
 
     /// <summary>
     /// Each tuple holds an index, a name, a description and the stored type letter. The letters are
-    /// written as string literals rather than taken from the NODETYPE_ constants below, so both
-    /// must be edited together.
+    /// taken from the NODETYPE_ constants below.
     /// </summary>
     public static readonly CmpConstantTuple<string>[] NODETYPE_VALUES =
     {
-      new CmpConstantTuple<string>(0, "ROOT", "Radice", "R" ),
-      new CmpConstantTuple<string>(1, "STRUCT", "Struttura", "S" ),
-      new CmpConstantTuple<string>(2, "USRGROUP", "Gruppo utenti", "U" ),
-      new CmpConstantTuple<string>(3, "PSTGROUP", "Gruppo postazioni", "P" ),
+      new CmpConstantTuple<string>(0, "ROOT", "Radice", NODETYPE_ROOT ),
+      new CmpConstantTuple<string>(1, "STRUCT", "Struttura", NODETYPE_STRUCT ),
+      new CmpConstantTuple<string>(2, "USRGROUP", "Gruppo utenti", NODETYPE_USRGROUP ),
+      new CmpConstantTuple<string>(3, "PSTGROUP", "Gruppo postazioni", NODETYPE_PSTGROUP ),
     };
 
     /// <summary>
     /// CmpStrUtils filters for the root with NODETYPE_ROOT and climbs past NODETYPE_PSTGROUP nodes
-    /// when checking workstation logins.
+    /// when checking workstation logins. This is the only place where the type letters are written;
+    /// NODETYPE_VALUES reads them from here.
     /// </summary>
     public const string NODETYPE_ROOT = "R";
     public const string NODETYPE_STRUCT = "S";
@@ -80,18 +81,18 @@
     public const string EVLD_CONSTS_DESCRIPTION = "Errori di validazione";
 
     /// <summary>
-    /// Unlike the node-type array, these tuples take their values from the EVLD_ constants, which
-    /// works because those are compile-time constants.
+    /// Like the node-type array, these tuples take their values from constants declared below. The
+    /// descriptions come from the EVLD_..._DESCRIPTION constants, which eEVLD uses as well.
     /// </summary>
     public static readonly CmpConstantTuple<int>[] EVLD_VALUES =
     {
-      new CmpConstantTuple<int>(0, "BADTYPE",      "Tipo nodo non valido",                           EVLD_BADTYPE ),
-      new CmpConstantTuple<int>(1, "PARENTNA",     "Nodo genitore non permesso sulla radice",        EVLD_PARENTNA ),
-      new CmpConstantTuple<int>(2, "ROOTEXIST",    "Nodo radice già esistente",                      EVLD_ROOTEXIST ),
-      new CmpConstantTuple<int>(3, "BADPARENT",    "Nodo genitore non esistente",                    EVLD_BADPARENT ),      
-      new CmpConstantTuple<int>(4, "PARENTLINKNA", "Abbinamento del nodo con il genitore non ammesso", EVLD_PARENTLINKNA ),
-      new CmpConstantTuple<int>(5, "USRLINKNA",    "Abbinamento del nodo con un utente non ammesso", EVLD_USRLINKNA ),
-      new CmpConstantTuple<int>(6, "PSTLINKNA",    "Abbinamento del nodo con una postazione non ammesso", EVLD_PSTLINKNA ),      
+      new CmpConstantTuple<int>(0, "BADTYPE",      EVLD_BADTYPE_DESCRIPTION,      EVLD_BADTYPE ),
+      new CmpConstantTuple<int>(1, "PARENTNA",     EVLD_PARENTNA_DESCRIPTION,     EVLD_PARENTNA ),
+      new CmpConstantTuple<int>(2, "ROOTEXIST",    EVLD_ROOTEXIST_DESCRIPTION,    EVLD_ROOTEXIST ),
+      new CmpConstantTuple<int>(3, "BADPARENT",    EVLD_BADPARENT_DESCRIPTION,    EVLD_BADPARENT ),
+      new CmpConstantTuple<int>(4, "PARENTLINKNA", EVLD_PARENTLINKNA_DESCRIPTION, EVLD_PARENTLINKNA ),
+      new CmpConstantTuple<int>(5, "USRLINKNA",    EVLD_USRLINKNA_DESCRIPTION,    EVLD_USRLINKNA ),
+      new CmpConstantTuple<int>(6, "PSTLINKNA",    EVLD_PSTLINKNA_DESCRIPTION,    EVLD_PSTLINKNA ),
     };
 
     /// <summary>
@@ -107,6 +108,18 @@
     public const int EVLD_PSTLINKNA = -206;
 
     /// <summary>
+    /// Descriptions of the validation codes, shared by EVLD_VALUES and eEVLD. They must stay
+    /// compile-time constants because eEVLD passes them to attributes.
+    /// </summary>
+    private const string EVLD_BADTYPE_DESCRIPTION = "Tipo nodo non valido";
+    private const string EVLD_PARENTNA_DESCRIPTION = "Nodo genitore non permesso sulla radice";
+    private const string EVLD_ROOTEXIST_DESCRIPTION = "Nodo radice già esistente";
+    private const string EVLD_BADPARENT_DESCRIPTION = "Nodo genitore non esistente";
+    private const string EVLD_PARENTLINKNA_DESCRIPTION = "Abbinamento del nodo con il genitore non ammesso";
+    private const string EVLD_USRLINKNA_DESCRIPTION = "Abbinamento del nodo con un utente non ammesso";
+    private const string EVLD_PSTLINKNA_DESCRIPTION = "Abbinamento del nodo con una postazione non ammesso";
+
+    /// <summary>
     /// Postazioni, at 4, is the collection that CmpStrUtils iterates to find a workstation login.
     /// </summary>
     public enum eChildCmpColls
@@ -120,23 +133,24 @@
 
     /// <summary>
     /// Mirrors EVLD_VALUES, with the same numbers and the descriptions held in Description
-    /// attributes.
+    /// attributes. Both forms read the same constants, so only the set of members has to be kept
+    /// in step by hand.
     /// </summary>
     public enum eEVLD
     {
-      [System.ComponentModel.Description("Tipo nodo non valido")]
+      [System.ComponentModel.Description(EVLD_BADTYPE_DESCRIPTION)]
       BADTYPE =  EVLD_BADTYPE,
-      [System.ComponentModel.Description("Nodo genitore non permesso sulla radice")]
+      [System.ComponentModel.Description(EVLD_PARENTNA_DESCRIPTION)]
       PARENTNA = EVLD_PARENTNA,
-      [System.ComponentModel.Description("Nodo radice già esistente")]
+      [System.ComponentModel.Description(EVLD_ROOTEXIST_DESCRIPTION)]
       ROOTEXIST =  EVLD_ROOTEXIST,
-      [System.ComponentModel.Description("Nodo genitore non esistente")]
+      [System.ComponentModel.Description(EVLD_BADPARENT_DESCRIPTION)]
       BADPARENT =  EVLD_BADPARENT,
-      [System.ComponentModel.Description("Abbinamento del nodo con il genitore non ammesso")]
+      [System.ComponentModel.Description(EVLD_PARENTLINKNA_DESCRIPTION)]
       PARENTLINKNA = EVLD_PARENTLINKNA,
-      [System.ComponentModel.Description("Abbinamento del nodo con un utente non ammesso")]
+      [System.ComponentModel.Description(EVLD_USRLINKNA_DESCRIPTION)]
       USRLINKNA = EVLD_USRLINKNA,
-      [System.ComponentModel.Description("Abbinamento del nodo con una postazione non ammesso")]
+      [System.ComponentModel.Description(EVLD_PSTLINKNA_DESCRIPTION)]
       PSTLINKNA = EVLD_PSTLINKNA,
     }
 
